Updating the subscription backup with the "clear missing resources" mode throws as soon as the list handed in names a resource twice. The pruning step then builds the new map with a repeated id, the whole update aborts and nothing is refreshed. Both pruning steps also compare every stored entry against every listed resource, and they re-run the out-of-sync checks once per stored entry. A repeated resource should count as listed once, pruning should take time in proportion to the sizes involved, and the order of the surviving entries, which equality and the saved backup follow, must stay as it is.

The two removal steps behind Update, RemoveAllExcept and RemoveAll, both work the same way. They pair every value in the dictionary with every resource in the given sequence through SelectMany, keep the pairs whose IdWithinFarm matches, and rebuild the dictionary from the result through InitDictionary. The file already warns about the consequence in RemoveAllExcept: the cross join yields one matching pair for each occurrence of a resource, so a resource listed twice hands its stored entry to ToDictionary twice, and ToDictionary throws ArgumentException on the repeated key.

Take a concrete case. The dictionary holds entries for ids A and B, and Update is called with resources A, A and C under BackupMode.ClearMissingResources. Today the cross join produces the entry for A twice. InitDictionary throws before it assigns the new dictionary, so the map keeps both A and B, and the default-state removal and the add or merge step never run. That resource's new state is never recorded. What the caller wants is that A stays, B goes because it is not listed, and the later steps then run as usual.

RemoveAll does not throw on repeats, because it feeds the matching entries to Except, which tolerates repeats in its second sequence. But it is built on the same cross join, and it has a cost that is easy to miss. The sequence it receives from RemoveResourcesInDefaultState is a lazy query with three Where filters calling IsStateOutOfSync, ArePlaylistsOutOfSync and SyncableDataIsInDefaultState. SelectMany enumerates that query again for every stored entry, so with 500 entries and 2000 resources the three predicates run about a million times and a million pairs are compared, just to find which ids to drop. RemoveAllExcept compares another million pairs before that whenever pruning is on.

There is a third, smaller problem in RemoveAll. Except works with set semantics on both sides and uses the value Equals and GetHashCode of ResourceStateBackup. If that equality compared only the state and the playlists and not the id, two entries for different resources with identical content would collapse into one. The equality probably does include the id, but a test on ids makes the question moot.

The fix I want is to reduce both removals to one question per stored entry: is its id in a set. I collect the ids of the given resources once into a HashSet of string through a small static helper, IdsOf. Repeats vanish there, so the repeated A from the example is harmless. Each entry then costs one hash lookup instead of a scan of the list, and the lazy default-state query is enumerated exactly once, while IdsOf fills the set. The comparison stays the same kind of test: the cross join used string ==, which is ordinal, and the default comparer of HashSet of string is ordinal as well. A null id matches a null id in both.

The more obvious approach, removing keys in place with Dictionary.Remove, is the one I deliberately avoid. Equals compares BackupValues with SequenceEqual, so the enumeration order of the dictionary is part of what a backup is, and BackupValues is also what SubscriptionBackupProvider.SaveBackup writes out. After a Remove, the dictionary reuses the freed slot for the next new key, so an entry added later by AddOrReplace would appear at the place of the removed one instead of at the end. Today's rebuild through InitDictionary keeps the survivors in their previous order and later additions come after them. I keep that by filtering into a new list and rebuilding.

That filtering lives in one private helper, KeepOnly, which takes a predicate on ResourceStateBackup. It takes the dictionary values that pass the predicate, in enumeration order, and hands them to InitDictionary. When every entry passes, it returns without rebuilding, and the order does not change either way. RemoveAllExcept becomes a set of ids to keep and a KeepOnly call that tests membership, RemoveAll a set of ids to remove and a KeepOnly call that tests non-membership, with an early return when that set is empty. The predicates look at backup.IdWithinFarm of the stored value, as the present Where clauses look at e.have.IdWithinFarm, so the matching rule is unchanged. KeepOnly needs Func, which brings in the using for System.

The survivors land in the same order as today. RemoveAllExcept emits the haves in the order of dictionary.Values, and once each id appears at most once, that is exactly the order of a filter over the values. Except also yields the elements of its first sequence in their original order, so RemoveAll's result equals a filter over the values. For inputs that work today, the rebuilt dictionary therefore holds the same entries in the same order, and Equals and the saved file come out the same.

Update itself also materialises the list once, with ToList, before the three steps. The same sequence is handed to up to three methods, and a lazy caller would otherwise be enumerated once per step, or, inside the old cross joins, once per entry. A single snapshot means pruning, the default-state removal and the add or merge all see the same resources. A null argument now throws ArgumentNullException at ToList. Before, it threw at the first Where, or, with pruning on and entries stored, a NullReferenceException inside SelectMany.

What stays untouched is just as important. The order of the three steps and the comments explaining it remain, AddOrReplace still merges into an existing entry, and a resource listed twice reaches it twice as before, which merges the second occurrence into the entry just written. The constructor that reads deserialized entries still goes straight through InitDictionary, so a saved backup with a repeated id still throws, as the comment on the field says. I extend that comment to say that entries are dropped only through KeepOnly and why it rebuilds, and the header comment gains a sentence on repeated resources and kept order.

Edge cases: an empty list under ClearMissingResources produces an empty id set, no entry passes and the dictionary becomes empty, exactly as the empty cross join does today. An update that removes nothing skips the rebuild entirely. A resource that is in the default state and listed twice lands in the removal set once and loses its entry once.

A test should fill a backup with entries for A and B, call Update with A, A and C under ClearMissingResources, and check that no exception occurs, that ContainsBackupFor is false for B, and that A's entry now reflects the newer state. A second test should compare BackupValues before and after an update that removes an entry in the middle and adds a new resource, to pin down that the survivors keep their order and the new entry comes last. A third could pass a lazy sequence that counts its enumerations and confirm that Update reads it only once.

@@ -4,8 +4,11 @@
  * adjusts the map in a fixed order: an optional prune of entries for unlisted resources, then
  * removal of resources now back in the default state, then adding or merging entries for resources
  * that need one. Lookups for unknown resources fall back to NotSubscribed and an empty playlist
- * list. Two backups are equal when their values compare equal in enumeration order.
+ * list. Two backups are equal when their values compare equal in enumeration order. A resource
+ * listed more than once in an update counts as listed once, and pruning keeps the surviving
+ * entries in their enumeration order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dazzle.Model;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Rebuilt as a whole by InitDictionary. ToDictionary throws ArgumentException if two
-        /// entries share an id.
+        /// entries share an id. Entries are only dropped through KeepOnly, which rebuilds rather
+        /// than removing in place, so the remaining values keep their enumeration order.
         /// </summary>
         Dictionary<string, ResourceStateBackup> dictionary;
 
@@ -95,14 +99,17 @@
 
         public void Update(IEnumerable<Resource> resourcesToKeepInSync, BackupMode backupMode)
         {
+            // The list is read once, so every step sees the same resources and a lazy sequence
+            // is not enumerated again by each of them.
+            var resources = resourcesToKeepInSync.ToList();
             // Pruning runs first, so resources missing from the list lose their entries before the
             // rest of the update.
             if (backupMode == BackupMode.ClearMissingResources)
-                RemoveAllExcept(resourcesToKeepInSync);
+                RemoveAllExcept(resources);
             // Removal runs before adding. A resource that has returned to default loses its old
             // entry, and NeedsBackup keeps it from being added back.
-            RemoveResourcesInDefaultState(resourcesToKeepInSync);
-            AddOrReplaceResourcesNeedingBackup(resourcesToKeepInSync);
+            RemoveResourcesInDefaultState(resources);
+            AddOrReplaceResourcesNeedingBackup(resources);
         }
 
         #endregion
@@ -111,6 +118,28 @@
         void InitDictionary(IEnumerable<ResourceStateBackup> resources)
         {
             dictionary = resources.ToDictionary(r => r.IdWithinFarm, r => r);
+        }
+
+        /// <summary>
+        /// Collects the ids of the given resources once. A resource listed more than once
+        /// yields its id once.
+        /// </summary>
+        static HashSet<string> IdsOf(IEnumerable<Resource> resources)
+        {
+            return new HashSet<string>(resources.Select(r => r.IdWithinFarm));
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from the entries that pass the filter. Rebuilding instead of
+        /// removing in place keeps the surviving entries in their current enumeration order,
+        /// which Equals and the saved backup follow.
+        /// </summary>
+        void KeepOnly(Func<ResourceStateBackup, bool> keep)
+        {
+            var kept = dictionary.Values.Where(keep).ToList();
+            if (kept.Count == dictionary.Count)
+                return;
+            InitDictionary(kept);
         }
 
         void AddOrReplace(IEnumerable<Resource> newResources)
@@ -137,30 +166,25 @@
 
         void RemoveAllExcept(IEnumerable<Resource> resourcesToKeep)
         {
-            // This is a cross join on id. A resource listed twice yields its entry twice, which
-            // makes ToDictionary throw.
-            var resources = dictionary.Values
-                .SelectMany(have => resourcesToKeep, (have, want) => new {have, want})
-                .Where(e => e.have.IdWithinFarm == e.want.IdWithinFarm)
-                .Select(e => e.have);
-            InitDictionary(resources);
+            // The ids are collected once, so a resource listed twice counts once and each entry
+            // is checked with one lookup instead of against the whole list.
+            var idsToKeep = IdsOf(resourcesToKeep);
+            KeepOnly(backup => idsToKeep.Contains(backup.IdWithinFarm));
         }
 
         void RemoveAll(IEnumerable<Resource> resourcesToRemove)
         {
-            var entriesToRemove = dictionary.Values
-                .SelectMany(have => resourcesToRemove, (have, wantGone) => new { have, wantGone})
-                .Where(e => e.have.IdWithinFarm == e.wantGone.IdWithinFarm)
-                .Select(e => e.have);
-            // Except relies on the value Equals and GetHashCode of ResourceStateBackup.
-            var resources = dictionary.Values.Except(entriesToRemove);
-            InitDictionary(resources);
+            // Entries are matched by id alone, not by the value equality of ResourceStateBackup.
+            var idsToRemove = IdsOf(resourcesToRemove);
+            if (idsToRemove.Count == 0)
+                return;
+            KeepOnly(backup => !idsToRemove.Contains(backup.IdWithinFarm));
         }
 
         void RemoveResourcesInDefaultState(IEnumerable<Resource> resourcesToKeepInSync)
         {
             // Only resources that fully agree on both sides and hold nothing beyond the default
-            // are removed.
+            // are removed. The query is enumerated once, when RemoveAll collects its ids.
             var resources = resourcesToKeepInSync
                 .Where(r => !r.IsStateOutOfSync())
                 .Where(r => !r.ArePlaylistsOutOfSync())
